Rings can only be drawn as solid strokes, while polylines already accept a dash length and a gap. A dashed circle, such as a range or uncertainty circle on a map, today has to be faked by the caller turning the circle into a polyline, which gives faceted edges and a visible seam where the pattern fails to close. Rings should accept the same dash and gap as polylines, with soft dash ends and a pattern that closes evenly all the way round. Existing solid rings must look exactly as they do now.

Ring scans the padded box around the circle and, for each pixel centre, measures how far its distance from the centre differs from r. Clamp01(half + 0.5 - |dist - r|) turns that into coverage, so the stroke is centred on the circle with a one-pixel soft edge. Nothing in it depends on where round the circle the pixel lies, so the stroke is always solid. Lines gets dashes by cutting each segment into pieces and calling Line on the pieces, but a ring has no segments to cut, so that approach does not carry over.

A per-pixel approach does carry over. If I know how far along the circle a pixel lies, I can take the phase of that position in the dash period, work out how deep it sits inside a dash, and ramp that over one pixel just as the radial distance is ramped. The ring's coverage becomes the smaller of the radial coverage and this dash coverage. That is the same idea HalfDisc already uses when it takes the minimum of the round edge and the dividing line, so it fits the file. The position along the circle is Atan2(dy, dx) times r, measured on the stroke's centre line rather than at the pixel's own radius, so the dash ends soften evenly across the stroke.

Atan2 jumps from π to -π on the left of the centre, so the position jumps by exactly the circumference there. If the period did not divide the circumference, that jump would show as a short dash or a short gap. I therefore round the circumference divided by dash + gap to a whole count, at least one, set the period to the circumference over that count, and scale the dash by the same factor. The ratio of dash to gap stays as asked, and the pattern meets itself cleanly. Because the canvas has row 0 at the top, the angle grows clockwise on screen. A dash begins at angle zero, the point level with the centre on its right.

The dash coverage belongs in a small private static helper beside Edge, since it is pure arithmetic on a position, a dash length and a period. It takes the phase as s minus the period times floor(s / period), so negative positions from the lower half of Atan2's range still land between 0 and the period. Inside a dash the depth is the smaller of the phase and dash minus phase. In the gap, the point may be nearer the end of the last dash or the start of the next one, which begins at the period, so I take the larger of dash minus phase and phase minus period. Adding 0.5 and clamping gives the same one-pixel ramp as everywhere else. Both ends of every dash therefore sit at half coverage, with no break at phase zero.

The pattern is only used when dash, gap and r are all positive. A zero gap would leave a half-covered notch at every seam, so it counts as solid, and that matches how Lines looks when its gap is zero. A non-positive r has no circumference to divide. In these cases period stays 0 and the dash test is skipped, so the existing call with only a width still draws exactly what it draws now. Both new parameters are optional and default to 0, like those on Lines. The summary on Ring and the file header get a word each about dashing, and no existing comment becomes false.

Take r = 6 with dash 4 and gap 2. Today there is no way to ask for this. Under the new code the circumference is about 37.70, which divided by 6 gives about 6.28 and rounds to 6 periods. The period becomes about 6.283 and the dash about 4.189. A pixel on the circle at position 2 has phase 2 and depth min(2, 2.189) = 2, so its coverage stays at the radial value. A pixel at position 5 is in the gap: dash minus phase is -0.811 and phase minus period is -1.283, so the larger is -0.811, plus 0.5 is negative, and the coverage is 0.

At the Atan2 seam, position π·6 ≈ 18.85 is exactly three periods, so phase 0 from above meets phase 6.283 from below. Both give 0.5, the soft start of a dash, so no seam appears. When dash + gap is larger than the whole circumference, the count comes to one and the ring shows a single dash and a single gap.

A test should check three things. A solid ring must be unchanged pixel for pixel when the new arguments are left out. A ring with a zero gap must stay solid. On a dashed ring, pixels just below and just above the Atan2 seam must have equal coverage, and the number of separate dashes must equal the rounded count.

@@ -1,6 +1,6 @@
 /*
  * Keeps a W by H grid of colours and draws anti-aliased lines, dashed polylines, discs, half
- * discs, rings and triangles into it. Each primitive scans the clamped bounding box of its shape,
+ * discs, solid or dashed rings and triangles into it. Each primitive scans the clamped bounding box of its shape,
  * turns the distance from each pixel centre to the shape's edge into a coverage between 0 and 1,
  * and hands that to Put, which blends toward the colour. Pixel arrays come from a small static
  * pool matched by exact length, and Free returns them. Rows copies the grid, flipped vertically,
@@ -173,10 +173,25 @@
                 }
         }
 
-        public void Ring(float cx, float cy, float r, Color c, float width)
+        /// <summary>
+        /// With a positive dash and gap the ring is dashed like Lines, starting with a dash at the
+        /// point level with the centre on its right. The pair is stretched a little so a whole
+        /// number of them fits round the circle; otherwise the ring is solid.
+        /// </summary>
+        public void Ring(float cx, float cy, float r, Color c, float width, float dash = 0f, float gap = 0f)
         {
             float half = 0.5f * width;
             int x0 = Mathf.FloorToInt(cx - r - half - 1f), x1 = Mathf.CeilToInt(cx + r + half + 1f), y0 = Mathf.FloorToInt(cy - r - half - 1f), y1 = Mathf.CeilToInt(cy + r + half + 1f);
+            // The circumference is split into a whole number of periods so the last gap meets the
+            // first dash cleanly; a period of zero leaves the ring solid.
+            float period = 0f;
+            if (dash > 0f && gap > 0f && r > 0f)
+            {
+                float round = 2f * Mathf.PI * r;
+                int count = Mathf.Max(1, Mathf.RoundToInt(round / (dash + gap)));
+                period = round / count;
+                dash *= period / (dash + gap);
+            }
             for (int py = Math.Max(y0, 0); py <= Math.Min(y1, H - 1); py++)
                 for (int px = Math.Max(x0, 0); px <= Math.Min(x1, W - 1); px++)
                 {
@@ -185,6 +200,9 @@
                     // Distance from the circle of radius r, so the stroke is centred on that
                     // circle.
                     float cover = Mathf.Clamp01(half + 0.5f - Mathf.Abs(dist - r));
+                    // Along the circle the position is the angle times r, so the dash ends soften
+                    // over one pixel measured on the centre line of the stroke.
+                    if (cover > 0f && period > 0f) cover = Mathf.Min(cover, Dashed(Mathf.Atan2(dy, dx) * r, dash, period));
                     if (cover > 0f) Put(px, py, c, cover);
                 }
         }
@@ -219,6 +237,18 @@
             return Mathf.Sign(area) * cross / len;     // distance from the edge, positive inside
         }
 
+        // coverage of a point s along a dashed path whose dashes run from each multiple of period
+        // to dash beyond it, softened over one pixel at both ends of every dash
+        private static float Dashed(float s, float dash, float period)
+        {
+            float phase = s - Mathf.Floor(s / period) * period;     // 0..period, even for negative s
+            // Depth inside the dash from its nearer end; negative past its end.
+            float inside = Mathf.Min(phase, dash - phase);
+            // A point in the gap may instead lie just before the next dash, which starts at period.
+            float before = phase - period;
+            return Mathf.Clamp01(Mathf.Max(inside, before) + 0.5f);
+        }
+
         // Unity's texture rows are bottom to top, so the canvas is copied flipped into 32-bit
         // colours, taken from the same kind of pool as the canvases themselves
         public Color32[] Rows()
